The per-frame roll logic in QUADELORRandomImage is harder to follow than what it does. The stop check, the one-second hold and the full counter reset sit in nested branches of one method. Stepping the speed entry overshoots and then backs up, and the image index is checked against the list again right after it has been wrapped. Please simplify this so that each phase of the roll reads on its own and no check is repeated. Behaviour must stay exactly the same: timing, order of images, stopping on the accepted index, and the state left after a roll.

The play branch of Update does three jobs in one stretch. It decides whether the roll has landed, it waits out the hold and clears the counters, and it advances the image and the speed entry. Each job is small, but they are nested so that I have to keep several conditions in mind to see which one a given frame runs. Nothing here computes a wrong result. What I want is for the structure to say what the code already does.

The first awkward spot is the test on m_IsEnd. The rolling case comes first and usually falls through to the rest of the method, while the holding case sits in an else that always returns. So the else is really an early exit written as the second half of a pair, and the stop condition is indented one level deeper than it needs to be. If I ask about m_IsEnd being true first and return from there, everything below is plainly the rolling phase, and the stop check can stand at the same level as the timers that follow it.

The order of the two tests does not matter to the result, because they exclude each other on the value of m_IsEnd at the start of the frame. When the roll lands, the code sets m_IsEnd and returns at once, so the hold branch first runs on a later frame, now as before. I have to keep that return: without it the landing frame would go on to add to the image delay and might move off the accepted image.

Take a select time of 3, which the water tank dialog uses, with m_fTime at 3.2, m_nIndex at 1 and an accept index of 2. Under the present lines the stop condition fails and the frame goes on to the timers; under the new lines it fails in the same way. Once m_nIndex is 2, both versions zero m_fTime, set m_IsEnd and leave. A time of exactly 3 does not stop the roll in either, since the comparison is strict.

The hold then runs until m_fTime is greater than 1. At 1.0 nothing happens but the return, and at 1.01 seven assignments put the roll back to idle. Those assignments are one idea, so I move them into a method named for it, with the same values, including the -1 for m_nIndex. The bare 1f becomes a named constant, because beside the select time and the speed delays it is the only duration here that does not come from outside, and its meaning is not obvious at the comparison. I keep it a constant and not a settable property, since nobody needs to tune it and a new public knob would go beyond a cleanup.

The second awkward spot is the index step. It increments m_nIndex, compares it with the list count and sets it to zero if it has run over. That is a plain wraparound, and a remainder says so in one line. With five names, which is what the dialog loads, an index of 4 becomes 5 and is then reset to 0 under the present lines; under the new ones (4 + 1) % 5 is 0 directly. After a finished roll the index is -1, and both forms give 0, so the next roll still begins at the first name.

The remainder has one case the comparison does not: an empty list would divide by zero, where the present lines would just settle on 0. This step therefore depends on the guard at the top of Update turning away a list with no entries before the roll logic runs. I leave that guard alone and say so in a comment on the line that relies on it, so that anyone who later loosens the guard can see what hangs on it.

With the index wrapped and the list known to have entries, the later comparison of listImage.Count with m_nIndex can never fail, so I drop it. Nothing between the wrap and that test touches either the list or the index; the speed step only works on m_fGradeTime and m_nCheckIndex. The null test on uiImage stays, because that reference can be unassigned and the wrap says nothing about it.

The third spot is the speed entry. When enough grade time has passed, the present code increments m_nCheckIndex, looks whether it has run past the array, and decrements it again if so. I would sooner ask first and increment only when a next entry exists. With four entries and a select time of 3, the threshold is 0.75. At a grade time of 0.8 and entry 3, the present lines go to 4 and come back to 3, while the new lines simply stay at 3. At entry 1 both move to 2. In either case m_fGradeTime goes back to zero, including on the last entry, and I keep that.

I give this step its own method and take the explanatory comment with it, since the worked example there describes exactly this rule. The call stays inside the branch that has already checked m_fSpeed.Length against m_nCheckIndex, so the division by the array length never sees zero. An empty speed array still means that no image ever advances.

I considered going further, either by turning the whole play test into an early return or by replacing the two flags with a state enum. The first would re-indent the entire method for little gain. The second would have to keep the play property in step with the enum, and the dialog both reads and sets play, so the risk is out of proportion to the benefit. Three focused simplifications are enough to make the method readable.

A test should pin down behaviour rather than structure: a roll past the select time that keeps going until the accepted index shows, a hold that ends only after more than one second, play being false afterwards, and a second roll whose first step shows the first name. It is also worth covering a roll that outlasts all the speed entries, to confirm that it stays on the last delay. All of these should pass equally before and after the change.

@@ -32,6 +32,9 @@
     bool m_IsPlay;
     bool m_IsEnd;
 
+    // Seconds the accepted image is held before the roll resets.
+    const float HOLD_TIME = 1f;
+
 
     List<string> listImage = new List<string>();
 
@@ -64,6 +67,32 @@
     {
     }
 
+    // Turns play off and clears every counter for the next roll.
+    void ResetRoll()
+    {
+        m_IsPlay = false;
+        m_IsEnd = false;
+        m_nCheckIndex = 0;
+        m_nIndex = -1;
+        m_fTime = 0f;
+        m_fImageDelay = 0f;
+        m_fGradeTime = 0f;
+    }
+
+    // Example: time 3 with four speed entries moves to the next entry after 0.75 s of grade time,
+    // and the last entry is kept once reached. Grade time is only checked when an image advances.
+    void AdvanceSpeed()
+    {
+        if (m_fGradeTime > (m_fSelectTime / m_fSpeed.Length))
+        {
+            m_fGradeTime = 0f;
+            if (m_nCheckIndex + 1 < m_fSpeed.Length)
+            {
+                ++m_nCheckIndex;
+            }
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -78,29 +107,21 @@
         {
             m_fTime += Time.deltaTime;
 
-            if (m_IsEnd == false)
+            if (m_IsEnd == true)
             {
-                // The roll stops only when both conditions hold, so it keeps cycling past the
-                // select time until the accepted index comes up.
-                if (m_fTime > m_fSelectTime && m_nIndex == m_nAcceptIndex)
+                if (HOLD_TIME < m_fTime)
                 {
-                    m_fTime = 0f;
-                    m_IsEnd = true;
-                    return;
+                    ResetRoll();
                 }
+                return;
             }
-            else
+
+            // The roll stops only when both conditions hold, so it keeps cycling past the
+            // select time until the accepted index comes up.
+            if (m_fTime > m_fSelectTime && m_nIndex == m_nAcceptIndex)
             {
-                if (1f < m_fTime)
-                {
-                    m_IsPlay = false;
-                    m_IsEnd = false;
-                    m_nCheckIndex = 0;
-                    m_nIndex = -1;
-                    m_fTime = 0f;
-                    m_fImageDelay = 0f;
-                    m_fGradeTime = 0f;
-                }
+                m_fTime = 0f;
+                m_IsEnd = true;
                 return;
             }
 
@@ -110,27 +131,13 @@
             // Each speed entry is the delay in seconds between two image changes.
             if (m_fSpeed.Length > m_nCheckIndex && m_fSpeed[m_nCheckIndex] < m_fImageDelay)
             {
-                ++m_nIndex;
-                if (m_nIndex >= listImage.Count)
-                {
-                    m_nIndex = 0;
-                }
+                // The guard at the top rules out an empty list, so the wrapped index is valid.
+                m_nIndex = (m_nIndex + 1) % listImage.Count;
 
-                // Example: time 3 with four speed entries moves to the next entry after 0.75 s of
-                // grade time, and the last entry is kept once reached. Grade time is only checked
-                // when an image advances.
-                if (m_fGradeTime > (m_fSelectTime / m_fSpeed.Length))
-                {
-                    m_fGradeTime = 0f;
-                    ++m_nCheckIndex;
-                    if (m_nCheckIndex >= m_fSpeed.Length)
-                    {
-                        m_nCheckIndex--;
-                    }
-                }
+                AdvanceSpeed();
 
                 m_fImageDelay = 0f;
-                if (null != uiImage && listImage.Count > m_nIndex)
+                if (null != uiImage)
                 {
                     uiImage.spriteName = listImage[m_nIndex];
                     QUADELORWidget.ReSizeImage(uiImage, ptImageSize);
